When a seat holds the prop that wears off round by round, the table shows only its icon. That icon looks the same with several rounds left as it does on the final one, and then it vanishes without warning. Please show how many rounds remain on the icon itself, keep the number current as rounds pass, and make the last round stand out. Props whose rounds the seat does not count down should keep looking as they do now. It should work with the existing seat layouts without anyone having to rewire them.

The seat already knows what the player wants to know. `setUseStat` stores the prop id and its rounds, sets the sprite to "props" plus the id and activates the icon. The round count goes into `propsRound` and never reaches a widget from there. On each round change the count drops by one for id 6, and the only visible consequence comes when it reaches zero and the icon is switched off. Everything in between looks identical on screen.

Take `setUseStat(6, 2)`. Today the seat shows "props6"; after the first round change `propsRound` is 1 and the picture is unchanged; after the second the id becomes 0 and the icon disappears. With the number in place, the same call shows the icon with a white 2, the first round change turns it into a red 1, and the second hides the icon and the number together. The countdown itself keeps its timing.

The number belongs only to the prop that is counted down here. For any other id, the round-change code leaves `propsRound` alone, so `setUseStat(4, 3)` would display a 3 that never moves, which is worse than showing nothing. That call therefore has to look as it does today: the icon "props4" and no number. The rule for which prop counts down and the rule for which prop gets a number must agree, so I want both to read one named constant instead of repeating the literal 6.

The obvious way to get a label is another public field wired in the inspector, but then every seat layout would need a new object, and until someone added it the feature would do nothing. I prefer to build the label in code the first time it is needed, as a child of `propStat`. Being a child, it moves with the icon and is hidden with it. It borrows font and size from `lbl_coin`, which should make it match the seat's other text, and sits one depth above the icon. Tinting the icon alone would be cheaper, but it would flag only the last round and not answer how many are left.

Placement needs some care because I don't want to assume the icon's pivot. The sprite's own local corners give the bottom-right point whatever the pivot is, so the label goes there. A black outline keeps it readable over the artwork, and letting it resize freely means a two-digit count is not squeezed. Whether the size looks right on each seat still has to be checked on screen.

One private method should decide everything from the two stored values: show the number when the id is the counted one and the rounds are above zero, otherwise hide it. It runs after `setUseStat` has stored new values, after a countdown step, and where the id and rounds are zeroed for a fresh hand. That last place already hides the icon, so the number would be invisible anyway, but `propStat` is a public field and I don't want a stale figure to reappear if something else activates the icon. When no label exists and none is wanted, the method returns without creating one, so seats that never use this prop gain no extra object.

Some inputs deserve attention. If id 6 arrives with 0 rounds, the icon still appears as it does now, but without a number, since a zero there would mean little. If a counted prop is replaced by another id midway, the existing label is deactivated; if the counted prop comes back, the same label is reused and both text and colour are written again, so a red left over from an earlier last round cannot stick.

`GameScript` calls `onRoundChange` on its users, and neither that method nor `setUseStat` changes its signature, so callers need nothing new. The one structural difference is an additional child under the prop icon. A test should pin the 2, red 1, hidden sequence for id 6, the absence of a number for id 4, and that repeated use leaves exactly one label under the icon.

@@ -59,6 +59,11 @@
     /// </summary>
     private int propsId;
     private int propsRound;
+    private const int PROPS_ID_COUNTDOWN = 6; // 换牌权
+    /// <summary>
+    /// Rounds-left number on the prop icon. showPropsRound creates it the first time it is needed.
+    /// </summary>
+    private UILabel lblPropsRound = null;
     public bool boy;
     public TweenRotation winAnim;
     public userWidgetScript userInfoWidget;
@@ -488,6 +493,7 @@
         propStat.gameObject.SetActive(false);
         propsId = 0;
         propsRound = 0;
+        showPropsRound();
         foreach (UISprite s in replaceCards)
         {
             s.gameObject.SetActive(false);
@@ -630,6 +636,42 @@
         propsRound = round;
         propStat.spriteName = "props" + id;
         propStat.gameObject.SetActive(true);
+        showPropsRound();
+    }
+
+    /// <summary>
+    /// Writes the rounds left onto the prop icon, the last round in red. Only the prop that
+    /// onRoundChange counts down gets a number; for any other id the number would never change.
+    /// </summary>
+    private void showPropsRound()
+    {
+        bool show = propsId == PROPS_ID_COUNTDOWN && propsRound > 0;
+        if (lblPropsRound == null)
+        {
+            if (!show)
+                return;
+            lblPropsRound = createPropsRoundLabel();
+        }
+        lblPropsRound.gameObject.SetActive(show);
+        if (show)
+        {
+            lblPropsRound.text = propsRound.ToString();
+            lblPropsRound.color = (propsRound == 1) ? Color.red : Color.white;
+        }
+    }
+
+    private UILabel createPropsRoundLabel()
+    {
+        UILabel lbl = NGUITools.AddChild<UILabel>(propStat.gameObject);
+        lbl.ambigiousFont = lbl_coin.ambigiousFont;
+        lbl.fontSize = lbl_coin.fontSize;
+        lbl.depth = propStat.depth + 1;
+        lbl.overflowMethod = UILabel.Overflow.ResizeFreely;
+        lbl.effectStyle = UILabel.Effect.Outline;
+        lbl.effectColor = Color.black;
+        // Corner 3 is the icon's bottom right, whatever its pivot is.
+        lbl.transform.localPosition = propStat.localCorners[3];
+        return lbl;
     }
 
     public void setReplaceCard(string cardId)
@@ -660,7 +702,7 @@
     {
         // Only prop id 6 counts down here. With 2 rounds, it clears on the second round change,
         // which zeroes the id and hides the icon.
-        if (propsId == 6)//换牌权
+        if (propsId == PROPS_ID_COUNTDOWN)//换牌权
         {
             propsRound--;
             if (propsRound <= 0)
@@ -668,6 +710,7 @@
                 propsId = 0;
                 propStat.gameObject.SetActive(false);
             }
+            showPropsRound();
         }
     }
     /**
